An achievement task should only report on levels that are still open, and report each change once. Today a level finished during play keeps raising progress and fulfilment events through the task after Progress has moved on, while a level restored as finished stays silent. Calling InitializeLevel again on the same task makes matters worse: open levels report every change twice, and levels now counted as finished can still report. Passed levels should go quiet and re-initialising should leave exactly one report per change. Which conditions are registered should stay as it is.

InitializeLevel sets a clear rule: levels below the starting level get their conditions put to Target and no event handlers, so they raise nothing, while every level from the starting one onward has OnConditionProgressed and OnConditionFulfilled subscribed. That rule holds only right after the first initialisation. The handlers are added with += and neither InitializeLevel nor Progress takes them off again, so the set of reporting levels never shrinks while NextAchievementLevel grows.

The first way this shows is in Progress. It increments NextAchievementLevel and then deactivates and activates, which by its own comment re-registers every level, including the one just completed. That completed level is therefore live and still subscribed. Take three levels with NextAchievementLevel at 0. After Progress it is 1, yet a change on a level 0 condition still reaches OnConditionProgressed, and OnProgressed goes out with a condition the player has already finished. Had the same task been constructed at level 1, as AchievementManager does with a saved level, that condition would have had no handler from it. With the new lines both routes agree: level 0 is silent, and levels 1 and 2 report as before.

The second way is a repeated InitializeLevel call, which is possible because the method is public. It replaces the dictionary, but ToArray copies only references, and VOCondition must be a class, since the loop assigns Progress on its foreach variable. Unless the template hands out fresh objects, the old handlers sit on the same conditions. Initialising at 0 twice gives each condition two of each handler, so one progress change raises OnProgressed twice; with the new lines it is once. Initialising at 0 and then at 1 is subtler: level 0 still carries handlers while its Progress is set to Target, and NextAchievementLevel is still 0 at that moment, so the task can probably announce level 0 as fulfilled again in the middle of its own setup.

The cure is to unsubscribe at the two moments when a level stops being open or the data is rebuilt. I want a matching attach and detach pair, so that the two event names are always handled together. InitializeLevel detaches everything in the old dictionary before it builds the new one, and Progress detaches the current level before it increments. Doing it ahead of the increment means the index still names the level being left, and doing it ahead of the re-registration means that nothing raised while registering can slip through.

I could instead filter inside the handlers, by finding which level a condition belongs to and ignoring the finished ones. That needs a search on every event and does nothing about doubled subscriptions, so the repeated InitializeLevel call would still report twice. Removing the handlers deals with both causes at their source.

I also considered no longer registering finished levels at all. That goes further than the problem: the achievement tooltip reads GetProgressText from a condition of whichever level it displays, so freezing those conditions could change what players see. Registration therefore stays exactly as it is, and only the reporting through this task stops.

A few edges matter. On first construction the dictionary is null, so the detaching has to be guarded. Removing a handler that was never added is harmless in C#, which covers levels restored as finished. Removal takes off only this task's own handlers, so another task built from the same template is unaffected. Progress is probably often called from within a fulfilment event, and unsubscribing during an invocation is safe because the running delegate list does not change. When there is no next level I leave the handlers alone, since NextAchievementLevel still points at that last level and a later Activate should find it working.

Tests should pin down that after Progress from 0 to 1 a change on a level 0 condition raises no OnProgressed, while changes on levels 1 and 2 each raise one. They should also cover InitializeLevel called twice at 0, giving a single event per change, and a call at 1 after a start at 0, giving no events while level 0 is set to its target. Going back to level 0 after a Progress should make level 0 report again, once. The comment in OnConditionFulfilled also needs tightening, because conditions of passed levels no longer lead there.

@@ -74,8 +74,22 @@
             get { return _template.AchievementLevels.Length > (NextAchievementLevel + 1); }
         }
 
+        /// <summary>
+        /// Builds the conditions and actions of all levels. May be called again on the same task;
+        /// the handlers of the previous call are removed first.
+        /// </summary>
         public void InitializeLevel(int initializeAtLevel)
         {
+            // The arrays refer to the template's own condition objects, so handlers left from an
+            // earlier call would report every change a second time.
+            if (_conditionsByLevel != null)
+            {
+                foreach (VOCondition[] conditions in _conditionsByLevel.Values)
+                {
+                    DetachConditions(conditions);
+                }
+            }
+
             _conditionsByLevel = new Dictionary<int, VOCondition[]>();
             _actions = new Dictionary<int, VOAction[]>();
 
@@ -95,11 +109,7 @@
             for (int i = initializeAtLevel; i < _template.AchievementLevels.Length; i++)
             {
                 _conditionsByLevel[i] = _template.AchievementLevels[i].Conditions.ToArray();
-                foreach (VOCondition condition in _conditionsByLevel[i])
-                {
-                    condition.OnProgressChanged += OnConditionProgressed;
-                    condition.OnFullfilled += OnConditionFulfilled;
-                }
+                AttachConditions(_conditionsByLevel[i]);
                 _actions[i] = _template.AchievementLevels[i].Actions.ToArray();
             }
 
@@ -168,6 +178,9 @@
 
             if (nextAchievementLevel != null)
             {
+                // The level being left is registered again below, but must not report any more,
+                // just like a level that InitializeLevel treats as completed.
+                DetachConditions(_conditionsByLevel[NextAchievementLevel]);
                 NextAchievementLevel++;
                 // Deactivating and then activating deregisters and re-registers the conditions of
                 // every level, including the level just completed.
@@ -207,8 +220,8 @@
 
         private void OnConditionFulfilled(ICondition condition)
         {
-            // Any fulfilled condition triggers this check, but only the current level's conditions
-            // decide the result.
+            // A fulfilled condition of the current or any later level triggers this check, but only
+            // the current level's conditions decide the result.
             if (MayFulfill(NextAchievementLevel))
             {
                 Fulfilled = true;
@@ -216,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the conditions report through OnProgressed and OnFulfilled of this task.
+        /// </summary>
+        private void AttachConditions(VOCondition[] conditions)
+        {
+            foreach (VOCondition condition in conditions)
+            {
+                condition.OnProgressChanged += OnConditionProgressed;
+                condition.OnFullfilled += OnConditionFulfilled;
+            }
+        }
+
+        private void DetachConditions(VOCondition[] conditions)
+        {
+            foreach (VOCondition condition in conditions)
+            {
+                condition.OnProgressChanged -= OnConditionProgressed;
+                condition.OnFullfilled -= OnConditionFulfilled;
+            }
+        }
+
         private void OnConditionProgressed(ICondition condition)
         {
             if (OnProgressed != null) OnProgressed(this, condition);
